The robot only moves up a stage when the score lands exactly on 6000, 12000, 18000 or 24000. That only works while every kill is worth 200 points. Any award that steps over one of those values skips the stage for good, and all later ones too if the step never realigns. The final clip also plays again on every score update that leaves the total at 24000. Stages should switch on as soon as the total reaches or passes their score, in order and once each, with the clip playing only the first time the last stage is reached.

Today UpdateScore adds the award to ScoringValue, writes the total into ScoringText, and then runs four separate equality tests. Each test switches on one animator bool, S1 to S4, when the total is exactly 6000, 12000, 18000 or 24000. The fourth test also plays the LetsFuck clip through the AudioSource on the same object. The comment above the tests already admits the weakness: they only fire because the one award in use, 200 points per kill, divides every threshold evenly.

The cause is the equality test itself. The code asks "is the total this value now" when it means "has the total got this far yet". As soon as an award is not a divisor of the thresholds, the total can jump from below a threshold to above it without ever being equal to it. The stage is then lost. The same problem hits every later stage whose value the total keeps stepping past.

Take an award of 350 as an example. Seventeen awards give 5950 and the eighteenth gives 6300. Under the present lines S1 is never set. Continuing, 11900 is followed by 12250, so S2 never fires either. Under the new lines S1 switches on at 6300 and S2 at 12250. A second example is a single award of 12500 from zero. Today it sets nothing. With the change it switches on S1 and then S2 in that order, within one call.

There is a smaller second fault in the same tests. Nothing remembers that a stage has already fired. Setting a bool to true twice does no harm. Playing a one-shot clip twice does. Any call such as UpdateScore(0), or an award followed by an equal penalty, that leaves the total sitting at 24000 replays the clip. The fix for both problems is the same: track how far through the stages the robot has got.

I plan to replace the four hand-written tests with one ordered table of stage scores and a parallel table of the bool names S1 to S4. I will add a private counter of how many stages have been switched on so far. A small private method, AdvanceRobotStages, loops while the counter is below the table length and the total is at least the next stage's score. For each such stage it sets that bool, bumps the counter, and plays the clip when the counter reaches the last stage. Because the counter only moves forward, each stage fires exactly once and the clip plays exactly once.

The simpler option would be to turn each == into >=. That fixes the skipped stages but makes the replay problem worse. Every score update above 24000 would then replay the clip. It would also need a flag per stage, or a chain of conditions, to make each stage fire only once. The counter over an ordered table gives ordering and once-only behaviour together, and the four copies of nearly the same branch become one loop.

I am keeping the tables private and static rather than turning them into public fields. A public array would show up in the inspector and become part of what the scene saves. That adds a setting the scene does not have today and that nobody has asked for. The values and names stay exactly as they are now. Only the way they are checked changes. The score text update, the order of text before stages, and the public ScoringValue field all stay as they are.

Some edge cases follow from the loop. A negative award that drops the total below a reached stage's score does not switch that stage off. The counter never goes down, and nothing today ever sets the bools back to false either, so this matches present behaviour. The new method's comment should say so plainly.

If a scene starts with ScoringValue already above a threshold, say 6000 set in the inspector, today's code would never fire S1 unless the total later equals 6000. With the change, the first UpdateScore call catches up every stage the total has passed. I think that is the right reading of "reached". Callers will notice it, though, and the task names it as reaching or passing. I will not run the catch-up from Awake. The animator may not be ready there, and nothing asks for the robot to change before the first score update.

Callers keep working unchanged. T_RexScript probably still calls GameManager.Current.UpdateScore(200), and with 200-point awards every threshold is still hit exactly, so the stages fire on the 30th, 60th, 90th and 120th kill as before. The example program reads ScoringText.text and asks the animator for S1 to S4 with GetBool. Those names are the ones in the new table, so it sees the same bools. The test helper looks up the side transforms by field name through reflection, and none of those fields are touched. The spawn methods are not part of this change.

Two comments need mending. The file header says UpdateScore switches states "when the total reaches set values". That should now say it advances through the stages as the total reaches or passes each score, once per stage. The comment inside UpdateScore about equality tests and 200-point kills becomes false and is replaced by one explaining that stepping over a value still counts. The AudioSource note moves with the PlayOneShot call into the new method.

A test should pin down four things. An award that steps over a threshold, such as repeated 350s, switches on S1 once the total passes 6000. A single large award such as 12500 switches on S1 and S2 together and not S3. Reaching 24000 and then calling UpdateScore(0) plays the clip only once. With 200-point awards, all four stages fire at the same totals as before. The test can check the bools through the animator, as the example program already does.

@@ -1,8 +1,8 @@
 /*
  * A scene-wide manager reached through the static Current, which Awake sets. The three spawn
  * methods create the enemy prefab at one side's spawner and pass that side's aim and exit points
- * to its T_RexScript. UpdateScore adds points, refreshes the score text and switches robot
- * animator states when the total reaches set values.
+ * to its T_RexScript. UpdateScore adds points, refreshes the score text and advances the robot
+ * through its animator stages as the total reaches or passes each stage's score, once per stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,21 @@
     [Header("Robot")]
     public Animator RobotAnimator;
 
+    /// <summary>
+    /// Score each robot stage unlocks at, in ascending order, paired by index with RobotStageBools.
+    /// </summary>
+    private static readonly int[] RobotStageScores = { 6000, 12000, 18000, 24000 };
+
+    /// <summary>
+    /// Animator bool switched on when the matching entry of RobotStageScores is reached.
+    /// </summary>
+    private static readonly string[] RobotStageBools = { "S1", "S2", "S3", "S4" };
+
+    /// <summary>
+    /// How many stages, counted from the first, have already been switched on.
+    /// </summary>
+    private int robotStagesReached;
+
     [Header("VFX")]
     public float RoadSpeed = 10;
 
@@ -77,28 +92,29 @@
 
         ScoringText.text = "" + ScoringValue ;
 
-        // These equality tests fire only when the total lands exactly on a value; at 200 points
-        // per kill, 6000 comes on the 30th kill and 24000 on the 120th.
-        if(ScoringValue==6000)
+        // Stages unlock when the total reaches or passes their score, so an award that steps
+        // over a value still counts; a single award that passes several unlocks them in order.
+        AdvanceRobotStages();
+    }
+
+    /// <summary>
+    /// Switches on every stage whose score the total has reached and that is not on yet. A stage
+    /// is switched on once only, and stays on if the total later drops below its score.
+    /// </summary>
+    private void AdvanceRobotStages()
+    {
+        while (robotStagesReached < RobotStageScores.Length
+               && ScoringValue >= RobotStageScores[robotStagesReached])
         {
-            RobotAnimator.SetBool("S1", true);
+            RobotAnimator.SetBool(RobotStageBools[robotStagesReached], true);
+            robotStagesReached++;
 
-        }
-
-        if (ScoringValue == 12000)
-        {
-            RobotAnimator.SetBool("S2", true);
-        }
-
-        if (ScoringValue == 18000)
-        {
-            RobotAnimator.SetBool("S3", true);
-        }
-        if (ScoringValue == 24000)
-        {
-            RobotAnimator.SetBool("S4", true);
-            // This needs an AudioSource on the same object.
-            GetComponent<AudioSource>().PlayOneShot(LetsFuck);
+            if (robotStagesReached == RobotStageScores.Length)
+            {
+                // The last stage plays its clip once, the first time it is reached.
+                // This needs an AudioSource on the same object.
+                GetComponent<AudioSource>().PlayOneShot(LetsFuck);
+            }
         }
     }
 
